The CSV import cuts every line at each separator and ignores double quotes. Spreadsheets usually write a value in quotes when it contains the separator, a quote or a line break. Such a value now arrives in pieces, shifts the columns after it, and keeps its quote marks; a line break inside it even splits the row in two. Please make the import read quoted values as one cell, without the enclosing quotes and with doubled quotes reduced to one. Files without quoted values, and stray quotes in ordinary text, must import exactly as they do today.

ParseCsvFile reads the file with File.ReadAllLines and then calls Split(separator) on each line. That is two cuts, and neither knows about quotes. The first takes every line break as the end of a row, and the second takes every separator as the end of a cell. For plain data this works. For a file written by a spreadsheet it goes wrong as soon as a title or description contains the separator, because the usual way to protect such a value is to put it in double quotes.

Take the line 1;"Rain; live";2010 with ';' as the separator. Today it gives four values: 1, then "Rain with its opening quote, then live" with a leading space and the closing quote, then 2010. The year lands in the fourth position instead of the third. Nothing throws, so the error box for CSV reading never appears and the shifted row goes on as if it were good. That silence is the main reason I want this fixed in the parser rather than left for the user to notice.

A line break inside quotes is worse. If a cell holds first and second on two lines, the text 3;"first, a break, then second";x becomes two array elements in filelines, and so two ParsedMediaRow objects with two values each. Quotes handled only inside the per-line split could never repair this, because the row is already torn apart by the time Split runs. So the line splitting and the cell splitting have to happen in a single pass over the whole text.

For that I read the file with File.ReadAllText and the same encoding object. Like ReadAllLines, it honours a byte order mark and otherwise uses the encoding passed in, so decoding does not change. Memory is no new concern either, since ReadAllLines already holds the entire file. The line above that resolves the code page stays where it is, and a bad code page still ends in the same catch block.

I considered the text field parser that ships with the Visual Basic library, which understands quotes. It would need an assembly reference that this project may not have, and it skips blank lines and raises errors on malformed quotes, so existing files could import differently. A small scanner of my own is modest in size and lets me pin the behaviour for plain files to what Split gives today.

The scanner has three layers. SplitIntoRecords walks the text and collects cells until a row ends. ReadField returns one cell and leaves the position on whatever ended it. ReadQuotedField handles a cell that starts with a quote: a doubled quote becomes one quote, and a single quote closes the cell. The order of the checks matters in one spot, because the doubled quote has to be tested before the closing one. Otherwise the first half of a pair would end the value early.

The rule for what counts as quoted is deliberately narrow. The quote must be the first character of the cell, and the closing quote must be followed directly by the separator, a line break or the end of the text. If either condition fails, ReadQuotedField returns null or is never called, and the cell is read as plain text with its quotes intact. So a cell such as "Big" song keeps both quotes, just as it does now, and an opening quote that nothing closes does not swallow the rest of the file.

A second example shows both sides of the rule: 7;5" mix;"He said ""go""". At present the three values are 7, 5" mix, and the last cell with every quote mark still in it. With the scanner the first two are unchanged, because the quote in 5" mix is not at the start of the cell. The third becomes He said "go". The first example, 1;"Rain; live";2010, now gives exactly three values, 1, Rain; live and 2010, so the year is back in its column.

There remains one ambiguous case I accept. If a cell starts with a stray quote and some later quote happens to sit just before a separator or a line break, the text between them is joined into one cell. No reader of this format can tell that apart from a genuine quoted value, and requiring the closing quote to sit at a cell boundary already makes it rare.

The line handling has to match ReadAllLines for everything unquoted. That means \r, \n and \r\n each end one row, a break at the very end of the file adds no extra row, and a blank line in the middle still yields a row with a single empty value. The outer loop gives the last two: it starts a new row only while text remains, and it always reads at least one cell per row. A line ending in a separator still yields a final empty value, because after stepping over the separator the inner loop reads one more cell, even at the end of the text. An empty file still gives an empty list.

The separator is the first character of a string the import view model holds, so in principle it could be the double quote itself. Today that simply splits at quotes. ReadField therefore skips the quoting logic when the separator equals the quote character, and such a choice keeps its present result. Line breaks always end an unquoted cell whatever the separator is, which is also what happens now.

The headersValues list in this method is filled from the first line and then never used by the loop below it, which parses that line again anyway. Keeping it would leave a second, quote-blind reading of the header, so it goes. The header row still comes back as the first element, built by the same code as every other row. One consequence is worth knowing: once a quoted cell contains a line break, the index of a row no longer equals its line number in the file. Any place that reports positions by index should probably speak of rows, and that still has to be checked.

Tests should pin the two example lines, a quoted cell containing \r\n that stays in one row, an empty quoted cell, and a quoted header cell. Just as important are the cases that must not move: a;b;;c still giving four values, a trailing separator, a blank line in the middle, a final line break, a cell like "Big" song, and an unclosed quote on the last line. Comparing those against ReadAllLines followed by Split is a simple way to hold the plain path still.

@@ -4,6 +4,8 @@
  * Both parsers check the path first. On a missing name, a missing file or any read failure they
  * show an error box and return null, so callers must treat null as nothing to import. The first
  * row serves as the header but is also returned as the first element of the list.
+ * In text files a cell may be enclosed in double quotes; it can then contain separators, line
+ * breaks and doubled quotes, so one row may span several lines of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
 	public static class DocumentHelper
 	{
+		private const char Quote = '"';
+
 		public static List<ParsedMediaRow> ParseXlsxFile(string pathToFile)
 		{
 			try
@@ -107,34 +111,99 @@
 				var encoding = Encoding.GetEncoding(encodingCodePage);
 				// An unknown code page makes GetEncoding throw, which leads to the CSV error box
 				// below.
-				var filelines = File.ReadAllLines(pathToFile, encoding);
+				var text = File.ReadAllText(pathToFile, encoding);
 
 				var output = new List<ParsedMediaRow>();
-				var headersValues = new List<string>();
-				if (filelines.Length > 0)
-				{
-					//first line - headers of file
-					headersValues.AddRange(filelines[0].Split(separator));
-				}
-
-				if (filelines.Length > 0)
-				{
-					for (int i = 0; i < filelines.Length; i++)
+				// Every record, the header included, becomes one row: with ';' the line 'a;b;;c'
+				// yields four values, one of them empty.
+				foreach (var fields in SplitIntoRecords(text, separator))
+				{
+					output.Add(new ParsedMediaRow(fields));
+				}
+
+				return output;
+			}
+			catch
+			{
+				MessageBox.Show(Resources.msgCsvReadingError, Resources.msgErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			return null;
+		}
+
+		// Splits the text into records. A blank line gives a record with one empty field, and a
+		// line break at the very end of the text does not start another record.
+		private static List<string[]> SplitIntoRecords(string text, char separator)
+		{
+			var records = new List<string[]>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				var fields = new List<string>();
+				fields.Add(ReadField(text, separator, ref pos));
+				while (pos < text.Length && !IsLineBreak(text[pos]))
+				{
+					// ReadField stopped at a separator, so another field follows.
+					pos++;
+					fields.Add(ReadField(text, separator, ref pos));
+				}
+				records.Add(fields.ToArray());
+
+				// "\r\n" counts as a single line break.
+				if (pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n')
+					pos++;
+				pos++;
+			}
+			return records;
+		}
+
+		// Reads the field that starts at pos and leaves pos at the character that ended it.
+		private static string ReadField(string text, char separator, ref int pos)
+		{
+			if (separator != Quote && pos < text.Length && text[pos] == Quote)
+			{
+				string quoted = ReadQuotedField(text, separator, ref pos);
+				if (quoted != null)
+					return quoted;
+			}
+
+			int start = pos;
+			while (!IsFieldEnd(text, pos, separator))
+				pos++;
+			return text.Substring(start, pos - start);
+		}
+
+		// Returns null and leaves pos alone when the opening quote has no closing quote right
+		// before a field end; the quote is then ordinary text.
+		private static string ReadQuotedField(string text, char separator, ref int pos)
+		{
+			var value = new StringBuilder();
+			for (int i = pos + 1; i < text.Length; i++)
+			{
+				if (text[i] == Quote)
+				{
+					bool doubled = i + 1 < text.Length && text[i + 1] == Quote;
+					if (!doubled)
 					{
-						// Every line, the header line included, is split at each separator: with
-						// ';' the line 'a;b;;c' yields four values, one of them empty.
-						var parsedMediaRow = new ParsedMediaRow(filelines[i].Split(separator));
-						output.Add(parsedMediaRow);
+						if (!IsFieldEnd(text, i + 1, separator))
+							return null;
+						pos = i + 1;
+						return value.ToString();
 					}
-				}
-
-				return output;
-			}
-			catch
-			{
-				MessageBox.Show(Resources.msgCsvReadingError, Resources.msgErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+					i++;
+				}
+				value.Append(text[i]);
 			}
 			return null;
+		}
+
+		private static bool IsFieldEnd(string text, int pos, char separator)
+		{
+			return pos >= text.Length || text[pos] == separator || IsLineBreak(text[pos]);
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
 		}
 	}
 }
